Fragment-priced boxes always cost a hard-coded 2500 fragments per open, so a box cannot be given a different price through its config. The box counter on the spin screen also shows the saved box count for these boxes, not how many opens the fragment balance pays for. After a spin, the screen goes back to the box list whenever that box count is zero, even if fragments remain. A spin can also start with nothing to pay with.

Wanted:
- An optional per-box fragment price in the gacha_pack config, defaulting to 2500.
- A counter that shows the opens left.
- No spin that cannot be paid for.

Today the screen treats the two ways of paying for a box very differently, and only one of them is wired through properly. OnEnable loads `amount` from the saved box count under "gacha" for idCube and shows it as "x" plus the number. SaveDataReward checks whether the pack's config has a "currencyType" of "frag_destiny". If it does, it subtracts a literal 2500 from the fragment balance. Otherwise it decrements `amount` and writes it back to the save. SpinCompleted then sends the player back to FormCube when `amount <= 0`.

For a fragment-priced box, `amount` never moves, because only the box branch decrements it. It is whatever the box count under "gacha" happens to be, which for a pack bought with fragments is probably zero most of the time. So the counter shows a number unrelated to what the player can afford. The `amount <= 0` check in SpinCompleted then returns to FormCube after the first open even if the fragment balance would pay for several more. The price also sits as a bare 2500 in both the comment and the code, so every fragment pack costs the same and changing it means a code change.

Nothing stops a spin that cannot be paid for either. spinCubeMisc switches straight to the spin view and blocks top bar input. With zero boxes, SaveDataReward decrements `amount` to -1 and saves that. With too few fragments, the balance goes negative. Both are states the save should never hold.

What I want is a single idea of "opens left" that `amount` always carries, whichever currency pays. For a box-priced pack it is the saved box count, exactly as now. For a fragment-priced pack it is the fragment balance divided by that pack's price, using integer division so that a partial price does not count. With that, the existing `amount <= 0` check in SpinCompleted becomes correct for both kinds without being touched, and the counter text becomes meaningful for both.

The price comes from an optional "currencyCost" key on the pack config, next to the existing "currencyType". When the key is missing or not positive, the price falls back to 2500, held in a public constant so the default has a name. Packs configured today have no such key and keep costing exactly 2500. Saved data keeps its shape: "frag_destiny" is still a plain integer and "gacha" still holds box counts. Only the new optional config key is read.

I considered keeping a per-instance field for the price, filled in OnEnable. SaveDataReward, however, already re-reads the pack config on every call instead of relying on OnEnable state. I keep that pattern. A static helper tells whether idCube is fragment-priced, another returns its price, and a private method counts the opens left for the current idCube. That way SaveDataReward stays correct even if it runs for a box whose screen state was set up some other way.

The fragment check in SaveDataReward becomes a call to the new predicate, with the same two conditions as today: the "currencyType" key exists and its string is "frag_destiny". The deduction uses the looked-up price instead of the literal. Right after it, `amount` is recounted from the new balance and the counter text is refreshed, mirroring what the box branch already does. The box branch itself is unchanged, and its comment about `amount` holding the count loaded in OnEnable stays true.

OnEnable replaces its direct read of the box count with the opens-left count. For box-priced packs this is the same expression it had, so that path is identical. The counter line right after it is unchanged.

spinCubeMisc gets the guard. It recounts the opens left and refreshes the counter. If nothing is left, it goes back to FormCube and returns before blocking the top bar, so the input is never left blocked. The spin view is never shown and TutorialActionGUI.StartRollingCube is not reported. The spin cards probably start moving only once spinCube becomes active, so returning before that point means no reward is rolled. That still has to be checked against the card behaviour. Recounting here, not trusting the value from OnEnable, also covers a balance that changed while the screen was open.

Example one: a fragment pack with no "currencyCost", a balance of 6000 and a saved box count of 0. Today the counter reads "x0". The spin deducts 2500 to leave 3500, and SpinCompleted sees `amount` 0 and returns to FormCube. With the change the counter reads "x2". After the spin the balance is 3500, `amount` is recounted to 1 and shows "x1", and the player stays on the screen. A second spin leaves 1000, `amount` becomes 0, and SpinCompleted returns to FormCube as it should.

Example two: the same pack configured with "currencyCost" 1000 and a balance of 3500. Today it costs 2500 and leaves 1000. With the change it costs 1000, leaves 2500, and the counter goes from "x3" to "x2". A box-priced pack with 0 boxes used to spin and save -1. Now tapping to spin returns to FormCube and the save is untouched.

The edge cases are these. A negative fragment balance, which old saves might already hold, divides to zero or less, and the `<= 0` checks treat that as nothing left. A zero or negative "currencyCost" would divide by zero or make opens free, so anything not positive falls back to the default. Since `amount` is public, anything reading it for a fragment pack now gets opens left instead of the box count. That is the intended meaning, and the guard in SpinCompleted is its main consumer. The store tests only compare the granted prize and the currency deltas, so they should be unaffected as long as their setup gives enough boxes or fragments to pay.

Comments need updating where they become false. The file header gains a sentence on what `amount` counts. The SaveDataReward comment no longer names 2500. The SpinCompleted comment now speaks of opens rather than boxes. The doc on `amount` says what it holds for each kind of pack.

A test should pin down four things:
- A fragment pack with no "currencyCost" still costs 2500.
- A configured cost is the amount deducted.
- `amount` and the counter after a fragment spin equal the new balance divided by the cost.
- spinCubeMisc with zero opens leaves the save unchanged and switches back to FormCube.

@@ -5,7 +5,9 @@
  * bar input, and StopSpin sets the shared CubeComponentSpin.isStop flag once. The reward is the
  * table entry named by cubeComponentSpin[INDEX_CARD_REWARD].indexReward. SaveDataReward pays the
  * cost and grants the reward, and SpinCompleted shows it using the expDuplicated and
- * compensatedHero values that SaveDataReward sets, so it must run after it.
+ * compensatedHero values that SaveDataReward sets, so it must run after it. amount counts the
+ * opens left: saved boxes, or for a fragment-priced box the opens its fragment balance pays for
+ * at the price from the box config.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 	public Text txtTapToStop;
 	public TweenAlpha twnAlpha_Flash;
 
+	/// <summary>
+	/// Fragments one open of a fragment-priced box costs when its config gives no positive
+	/// "currencyCost".
+	/// </summary>
+	public const int DEFAULT_FRAG_DESTINY_COST = 2500;
+
+	/// <summary>
+	/// Opens left for idCube: the saved box count, or for a fragment-priced box the fragment
+	/// balance divided by its price.
+	/// </summary>
 	public int amount;
 	/// <summary>
 	/// Sum of the counted weights and the top of the roll range.
@@ -95,7 +107,7 @@
 		totalWeight = 0;
 		cubeComponentInfoList = new List<CubeComponentInfo>();
 		imageCube.sprite = Resources.Load<Sprite>("Prefabs/GUI2/ItemIcons/" + idCube);
-		amount = ConfigManager.DATA_GAMESAVE["gacha"][idCube].ToInt();
+		amount = CountOpensLeft();
 		amountCube.text = "x" + amount;
 		nameCube.text = ConfigManager.CONFIG_Equips["gacha_pack"][idCube]["name"].ToString();
 		infoCube.text = ConfigManager.CONFIG_Equips["gacha_pack"][idCube]["shortDesc"].ToString();
@@ -150,6 +162,15 @@
 	
 	public void spinCubeMisc ()
 	{
+		// No spin starts when the box cannot be paid for; the player goes back to FormCube
+		// before any input is blocked.
+		amount = CountOpensLeft();
+		amountCube.text = "x" + amount;
+		if (amount <= 0)
+		{
+			OpenFormCube();
+			return;
+		}
 		// Blocks top bar input during the spin; SpinCompleted and OnDisable turn it back on.
 		TopBar.instance.cgAll.blocksRaycasts = false;
 		cubeObj.SetActive(false);
@@ -178,10 +199,13 @@
 	/// </summary>
 	public void SaveDataReward()
 	{
-		if (ConfigManager.CONFIG_Equips["gacha_pack"][idCube].ContainsKey("currencyType") && ConfigManager.CONFIG_Equips["gacha_pack"][idCube]["currencyType"].ToString() == "frag_destiny")
-		{
-			// Fragment-priced boxes cost 2500 fragments on each open, not a box.
-			ConfigManager.DATA_GAMESAVE["frag_destiny"] = ConfigManager.DATA_GAMESAVE["frag_destiny"].ToInt() - 2500;
+		if (IsFragmentPriced(idCube))
+		{
+			// Fragment-priced boxes cost GetFragmentCost fragments on each open, not a box; amount
+			// is recounted from the new balance.
+			ConfigManager.DATA_GAMESAVE["frag_destiny"] = ConfigManager.DATA_GAMESAVE["frag_destiny"].ToInt() - GetFragmentCost(idCube);
+			amount = CountOpensLeft();
+			amountCube.text = "x" + amount;
 		}
 		else
 		{
@@ -257,7 +281,8 @@
 	{
 		TopBar.instance.cgAll.blocksRaycasts = true;
 		spinCube.SetActive(false);
-		// When no boxes are left, the screen goes back to FormCube before the popup opens.
+		// When no opens are left (no boxes, or too few fragments for another open), the screen
+		// goes back to FormCube before the popup opens.
 		if (amount <= 0)
 		{
 			OpenFormCube();
@@ -289,6 +314,44 @@
 		PopUpCongratulation.instance.Show(_data);
 	}
 
+	/// <summary>
+	/// True when the box is paid with frag_destiny instead of with boxes.
+	/// </summary>
+	public static bool IsFragmentPriced(string _idCube)
+	{
+		return ConfigManager.CONFIG_Equips["gacha_pack"][_idCube].ContainsKey("currencyType") && ConfigManager.CONFIG_Equips["gacha_pack"][_idCube]["currencyType"].ToString() == "frag_destiny";
+	}
+
+	/// <summary>
+	/// Fragments one open of the box costs, read from its optional "currencyCost" config key;
+	/// a missing or non-positive value gives DEFAULT_FRAG_DESTINY_COST.
+	/// </summary>
+	public static int GetFragmentCost(string _idCube)
+	{
+		if (ConfigManager.CONFIG_Equips["gacha_pack"][_idCube].ContainsKey("currencyCost"))
+		{
+			int _cost = ConfigManager.CONFIG_Equips["gacha_pack"][_idCube]["currencyCost"].ToInt();
+			if (_cost > 0)
+			{
+				return _cost;
+			}
+		}
+		return DEFAULT_FRAG_DESTINY_COST;
+	}
+
+	/// <summary>
+	/// Opens the player can pay for on idCube: saved boxes, or whole prices in the fragment
+	/// balance for a fragment-priced box.
+	/// </summary>
+	private int CountOpensLeft()
+	{
+		if (IsFragmentPriced(idCube))
+		{
+			return ConfigManager.DATA_GAMESAVE["frag_destiny"].ToInt() / GetFragmentCost(idCube);
+		}
+		return ConfigManager.DATA_GAMESAVE["gacha"][idCube].ToInt();
+	}
+
 	public int GetIndexReward()
 	{
 		// Random.Range's int maximum is exclusive, so the roll is 1..totalWeight. A roll of 63
